Marking a game as favorite crashes when the saved favorite-games string has fewer than five parts or a part that is not a number. The flag is never stored and the button stays active. Missing or unreadable parts should count as "not favorite", so the press still works and the saved string is repaired.

Today FavoriteGames only replaces the stored value when it is completely empty. It then splits the string on '_' and calls int.Parse on parts 0 to 4, splitting again on every pass. If the string is shorter, for example a save written when there were fewer games, index i runs past the end of the split array. If a part is not a number, int.Parse throws. In both cases the handler stops after favoriteSound has played. Nothing is saved and the Button is never made non-interactive. The user hears the sound but the game is not a favorite. Because the bad string is never rewritten, every later press fails the same way.

I want each missing or non-numeric part to count as 0, which means "not favorite". Numeric parts should keep their current value, because int.TryParse accepts exactly what int.Parse accepts today. I split the stored string once into a local array. Inside the existing loop I use TryParse only when the index is within that array, and fall back to 0 otherwise. I prefer this to widening the empty-string check. A check like that would have to decide when a string counts as "bad", and it would throw away good flags that are still readable. The save step after the loop already writes all five flags joined by '_', so a damaged string is healed the first time a game is favorited.

Some cases are left alone on purpose. A gameNumber outside 0..4 still throws when indexing gamesArray, because that is a wiring error in the button and not damaged data. The following comment already says so. Extra parts beyond the fifth are ignored, as they are today. The comment above the parse loop that promises an exception has to be reworded to describe the fallback.

Example: with "0_1_0" stored and gameNumber "2", the present code throws at i = 3 and saves nothing. The new code reads the flags 0,1,0,0,0, sets index 2 and saves "0_1_1_0_0". With "0_x_0_0_0" and gameNumber "4", the present code throws a FormatException. The new code saves "0_0_0_0_1". A test should pin down both cases, and also check that two presses of the same game on "0_0_0_0_0" still give "0_0_1_0_0".

@@ -38,13 +38,22 @@
 
         int[] gamesArray = new int[5];
         string gamesArrayInString = string.Empty; 
+        string[] storedGames = PlayerPrefs.GetString("FavoriteGames").Split('_');
 
-        // Each part of the stored string becomes one flag. Fewer than five parts, or a part that
-        // is not a number, throws here.
+        // Each part of the stored string becomes one flag. A missing part, or a part that is not
+        // a number, counts as 0, so a short or damaged string is repaired when it is saved again.
         for (int i = 0; i < 5; i++)
         {
             //Convierte los valores del string en el array de int
-            gamesArray[i] = int.Parse(PlayerPrefs.GetString("FavoriteGames").Split('_')[i]);
+            int flag = 0;
+            if (i < storedGames.Length && int.TryParse(storedGames[i], out flag))
+            {
+                gamesArray[i] = flag;
+            }
+            else
+            {
+                gamesArray[i] = 0;
+            }
         }
 
         //Activa que el juego es favorito
